When a frame arrives long after the previous one, for example after a slow level load, a pause or a stall in the host, ProgressUntil runs every missed physics step in one call. A gap of a few seconds means hundreds of steps in a single frame. The game freezes, then fast-forwards. Each call should do a bounded amount of physics work. A large backlog should be dropped rather than replayed.

ProgressUntil keeps a step count that starts when the engine is created. It loops while `(_physicsStepCount + 1) * PhysicsTimeStep <= seconds`, calling UpdatePhysics once per iteration. Nothing limits how many iterations one call may run. The Silverlight control passes the elapsed time of its render timer, and the step count is not reset when a level loads. So any gap between calls is replayed in full. From 0, a call with 0.035 runs 3 steps, which is fine. A call with 5.0 after a long stall runs 500 steps before a single frame is drawn. Each of those steps walks every renderable twice and steps the simulator, so the call can take longer than the gap it is making up. The next call then falls further behind.

I want a fixed cap on the steps one call may run. When the cap is reached, the count jumps forward to the given time and the remaining backlog is dropped, so the game runs slower for that moment instead of stalling. I considered resetting the step count in LoadLevel, which the comment points toward. That would only cover level loads, and it would desynchronise the count from the caller's clock, which never restarts. Capping inside the loop covers every source of delay. Normal frames are unaffected, since they need only one or two steps.

The jump must never move the count backwards. `(int)(seconds / PhysicsTimeStep)` can round down one step below where the loop already stands, so I take the larger of the two values with Math.Max. With a cap of 20 and a start from 0, a call with 5.0 runs 20 steps and then sets the count to 500. A following call with 5.016 runs exactly 1 step. A call with 0.035 still runs 3 steps, and an earlier time still runs none. The comment that says a call "only catches up" needs to mention the cap.

A test should pin down three things. A small advance runs the same number of steps as before. A huge advance runs exactly the cap. The call after a capped one resumes from the given time rather than replaying the backlog.

@@ -20,6 +20,11 @@
 		/// The length of one fixed physics step, in seconds.
 		/// </summary>
 		public const float PhysicsTimeStep = 0.01f;
+
+		/// <summary>
+		/// The most physics steps one ProgressUntil call runs before it drops the rest of the backlog.
+		/// </summary>
+		private const int MaxPhysicsStepsPerProgress = 20;
 
 		public const CollisionCategory StaticCollisionCategory = CollisionCategory.Cat1;
 		public const CollisionCategory LinkedParticleCollisionCategory = CollisionCategory.Cat2;
@@ -161,10 +166,18 @@
 			double start = _statisticsStopwatch.Elapsed.TotalSeconds;
 			// The step count runs from the engine's creation and is not reset by loading a level,
 			// so a call only catches up to the given time. From 0, a time of 0.035 runs 3 steps,
-			// and a later 0.05 runs 2 more. An earlier time runs none.
+			// and a later 0.05 runs 2 more. An earlier time runs none. At most
+			// MaxPhysicsStepsPerProgress steps run per call; a larger backlog is dropped and the
+			// count jumps to the given time, so one late frame cannot stall the game.
+			int steps = 0;
 			while ((_physicsStepCount + 1) * PhysicsTimeStep <= seconds) {
+				if (steps == MaxPhysicsStepsPerProgress) {
+					_physicsStepCount = Math.Max(_physicsStepCount, (int)(seconds / PhysicsTimeStep));
+					break;
+				}
 				UpdatePhysics();
 				++_physicsStepCount;
+				++steps;
 			}
 			double middle = _statisticsStopwatch.Elapsed.TotalSeconds;
 			PhysicsTime += middle - start;
